Spectro samples for a batch can only be fetched one production stage at a time: melting, holding furnace and caster each have their own lookup, and each returns its own table. Anyone who wants to follow a batch's chemistry through the whole line has to make three calls and assemble the results by hand. We want a single request that takes the usual entity and returns the samples of all three stages together. Each stage should stay separate and be identifiable by name, including stages with no samples yet. The existing lookups must keep behaving as they do today.

The class is a forwarding layer. As its header says, each method constructs a data-access object, makes one call with the entity unchanged and returns the result as is. That suits a screen that deals with one stage, but the header also says the class spans melting, holding furnace and caster coil work. The spectro sample lookups follow that split: there is one per stage, and each gives back a lone DataTable. Nothing offers the samples of a batch across the stages, although every lookup already accepts the same entity type.

The consequence is that the assembly falls to each caller, and it is less trivial than it looks. A DataTable can belong to only one DataSet. If the data-access layer fills a DataSet and hands out its first table, which is probably how it works, adding that table to another DataSet throws an ArgumentException. Two tables that carry the same default name, such as "Table", also clash with a DuplicateNameException. Every caller wanting the full picture would have to discover both rules, so the joining belongs here, next to the lookups it joins.

I add GET_ALL_SPECTRO_SAMPLES_BY_BATCH, which takes the entity, calls the three existing lookups in line order and returns a DataSet with one table per stage. A small private helper, ADD_SPECTRO_STAGE, copies each result, names the copy and adds it. Copying solves the ownership problem and leaves the table from the data-access layer untouched; setting the name before adding solves the clash. The cost is duplicating the rows in memory, which should be small for the samples of one batch.

I considered merging everything into one table with a stage column. That would need the three results to have compatible columns, which I cannot assume, and it would make a stage without samples indistinguishable from a stage that was never asked for. I also considered attaching the samples to the DataSet from GET_BY_BATCH_NUMBER. Existing callers read Tables[0] from that result, and extra tables and extra calls on every batch fetch are not something they asked for. A separate method leaves all present results alone.

The table names are public constants on the class, with the values "MELTING", "HOLDING_FURNACE" and "CASTER", so callers can index by name without repeating literals. The order is fixed as well: melting at index 0, holding furnace at 1, caster at 2.

Take an entity whose BATCH_NUMBER is "MELT-B1", and suppose melting has three samples, the holding furnace two and the caster none. Today that means three calls and three unrelated tables with 3, 2 and 0 rows. With the new method, one call gives a DataSet whose Tables.Count is 3, with the same 3, 2 and 0 rows under the three names. The caster table is still there, since Copy keeps the columns even when there are no rows, so a caller can bind it without testing for its presence. For a batch that has only been melted, the shape is the same and only the row counts differ.

One thing I deliberately do not smooth over is a failing stage. If one lookup throws, the whole request throws, and a null table fails in the helper rather than appearing as an empty stage. Reporting "no samples" when the fetch did not work would be misleading for chemistry data. Whether all three stages key on the same entity fields still has to be checked in the data-access layer; the shared by-batch naming suggests they do.

Two comments stop being true and need mending: the header's claim that each method makes one call and returns the result as is, and the remark on GET_TC_ELEMENTS_DETAILS that no method here changes its result. A test should pin down the three names and their order, that each table's rows match the corresponding single lookup, that a stage without samples still yields a table, and that calling twice with the same entity works, which guards the copying.

@@ -1,7 +1,9 @@
 /*
  * Forwards melting, holding furnace, caster coil and element transfer operations to one
- * data-access class, and every method takes the same entity type as input. Each method constructs
- * a new data-access object, makes one call with the entity unchanged and returns the result as is.
+ * data-access class, and every public method takes the same entity type as input. Each constructs
+ * a new data-access object, makes one call with the entity unchanged and returns the result as is,
+ * except GET_ALL_SPECTRO_SAMPLES_BY_BATCH, which makes the three spectro sample calls and returns
+ * copies of their tables in one DataSet.
  * Methods named save, update or transfer return a string, GET_BY_BATCH_NUMBER, MFG_HF_DATA_GET,
  * GET_HF_DATA_BY_BATCH_NUMBER and GET_TC_ELEMENTS_DETAILS return a DataSet, and the remaining
  * lookups return a DataTable. Nothing is kept between calls, so this class sets no order on them.
@@ -14,6 +16,13 @@
 {
     public class BS_MFG_MELTING_ENTRY
     {
+        /// <summary>
+        /// Table names in the DataSet returned by GET_ALL_SPECTRO_SAMPLES_BY_BATCH.
+        /// </summary>
+        public const string MELTING_SPECTRO_TABLE = "MELTING";
+        public const string HOLDING_FURNACE_SPECTRO_TABLE = "HOLDING_FURNACE";
+        public const string CASTER_SPECTRO_TABLE = "CASTER";
+
         public DataTable GET_RAW_MATERIAL(BE_MFG_MELTING_ENTRY obj_BE_MFG_MELTING_ENTRY)
         {
             return new DAL_MFG_MELTING_ENTRY().GET_RAW_MATERIAL(obj_BE_MFG_MELTING_ENTRY);
@@ -155,14 +164,37 @@
             return new DAL_MFG_MELTING_ENTRY().GET_CASTER_SPECTRO_SAMPLE_BY_BATCH(obj_BE_MFG_MELTING_ENTRY);
         }
 
+        /// <summary>
+        /// Returns the spectro samples of all three stages, one named table per stage in the order
+        /// melting, holding furnace, caster. A stage without samples still has its table.
+        /// </summary>
+        public DataSet GET_ALL_SPECTRO_SAMPLES_BY_BATCH(BE_MFG_MELTING_ENTRY obj_BE_MFG_MELTING_ENTRY)
+        {
+            DataSet ds = new DataSet();
+            ADD_SPECTRO_STAGE(ds, MELTING_SPECTRO_TABLE, GET_SPECTRO_SAMPLE_BY_BATCH(obj_BE_MFG_MELTING_ENTRY));
+            ADD_SPECTRO_STAGE(ds, HOLDING_FURNACE_SPECTRO_TABLE, GET_HF_SPECTRO_SAMPLE_BY_BATCH(obj_BE_MFG_MELTING_ENTRY));
+            ADD_SPECTRO_STAGE(ds, CASTER_SPECTRO_TABLE, GET_CASTER_SPECTRO_SAMPLE_BY_BATCH(obj_BE_MFG_MELTING_ENTRY));
+            return ds;
+        }
+
+        /// <summary>
+        /// Adds a copy, because a table that already belongs to another DataSet cannot be added.
+        /// </summary>
+        private static void ADD_SPECTRO_STAGE(DataSet ds, string tableName, DataTable dtSamples)
+        {
+            DataTable dtStage = dtSamples.Copy();
+            dtStage.TableName = tableName;
+            ds.Tables.Add(dtStage);
+        }
+
         public string TC_TRANSFER_COIL_ELEMENTS(BE_MFG_MELTING_ENTRY obj_BE_MFG_MELTING_ENTRY)
         {
             return new DAL_MFG_MELTING_ENTRY().TC_TRANSFER_COIL_ELEMENTS(obj_BE_MFG_MELTING_ENTRY);
         }
 
         /// <summary>
-        /// The last fetch returns a DataSet; as with every method here, the result is not inspected
-        /// or changed before it is returned.
+        /// The last fetch returns a DataSet; as with every single-call method here, the result is
+        /// not inspected or changed before it is returned.
         /// </summary>
         public DataSet GET_TC_ELEMENTS_DETAILS(BE_MFG_MELTING_ENTRY obj_BE_MFG_MELTING_ENTRY)
         {
